Province names can only be turned into codes, while cities can be looked up in both directions. Code that holds a province code has no way to get the name to display. Callers should be able to call GetProvinceName with a province code and get the name, or an empty string when the code is unknown.

The parsed city and province names also outlive the files they came from: a second Init, or a lookup made before the first one, leaves old or empty names in place for good. Lookups after Init must always reflect the files it loaded, from any thread. Existing lookups keep their results otherwise.

The class keeps two kinds of state: the loaded files in mFiles, and what it has parsed out of two of them. Init refreshes only the first kind. It takes the lock, clears mFiles and fills it again, but it never touches mCityNames, mCityCodes or mProvinceCodes. Those three are filled on first use behind a null check, and nothing resets them, so whatever they hold after the first lookup is what they hold for the rest of the run.

That matters in two situations. The plain one is a second Init: the files are new, but the names still come from the old ones. The less obvious one is a lookup that comes too early. ReadTable returns an empty list when GetText gives null, and LoadCities then stores two empty dictionaries. They are empty but not null, so the guard at the top of LoadCities returns early from then on, and every city stays unknown even after Init has brought the file in.

The other gap is the direction of the province lookup. For cities there are two dictionaries, one from code to name and one from name to code. For provinces there is only name to code, so a caller with a province code in hand cannot get its name without parsing the file again. City lookup by code is clearly something the program needs: the attention panel fills its position text by passing a role's city number, as a string, to GetCity. A province code deserves the same treatment.

I could add a fourth dictionary next to the three and write three more resets into Init. That works, but it repeats the loading loop in a second nearly identical form, and it leaves pairs of fields that must always be replaced together. The two files have the same shape, a code, a tab and a name, and differ only in the type of the code: string for cities, int for provinces. So I prefer one small generic holder with both directions in it, and one field per file. A file is then either parsed or not, and Init drops it by setting one field to null.

ReadTable is the natural place to build that holder. Today it returns raw string arrays, and each caller walks them to fill its own dictionaries. If it takes a function that turns the code column into the key type, it can fill both directions itself. For cities the function returns the text unchanged; for provinces it is int.Parse, as now. That keeps the public types as they are: GetCity still takes a string, GetProvince still returns an int, and the new province lookup takes an int to match.

Threading decides where the reset goes. The header says the configs can be read from any thread once Init has run. Merely clearing the fields in Init is not enough: a worker could read the old file text, lose the processor while Init runs, and then store its stale table over the fresh null. So the check, the parsing and the store have to happen under the same lock that Init holds while it replaces the files. Then a table is built either entirely before Init, and dropped by it, or entirely after, from the new files.

Using mFiles itself as that lock is deliberate. A separate lock for the tables would leave a window between the files changing and the tables being dropped, unless Init took both, and that adds an ordering rule for little gain. GetText probably takes the mFiles lock as well when it fetches the file; that is harmless, because a C# lock can be taken again by the thread that already holds it. The cost is that other users of the lock wait during the first parse of a table, and each later lookup takes the lock briefly to fetch the reference.

The search itself can happen outside the lock. Once ReadTable has returned a holder, nothing writes to it again, so several threads can read its dictionaries together. A thread that obtained the old table just before Init finishes its lookup against that old, consistent table, and its next call sees the new one. That is the right guarantee for a lookup that overlaps a reload.

Take a City file with the single line 310000, tab, Shanghai. If GetCity("310000") is called before Init, both the present and the new lines give an empty string, as there is nothing to read. After Init the present lines still give an empty string, because the empty dictionary is already stored. With the new lines Init has set the field to null, the next call parses the file, and the result is Shanghai.

For provinces, take the line 31, tab, Shanghai. GetProvince("Shanghai") gives 31 now and still gives 31. Going from 31 back to the name is impossible today; GetProvinceName(31) will give Shanghai, and GetProvinceName(99) an empty string, the same answer GetCity gives for an unknown code. If a reloaded file changes the line to 32, tab, Shanghai, GetProvince("Shanghai") keeps answering 31 at present and will answer 32 afterwards.

Repeated entries need a decision only for the new direction. The dictionary indexer already makes the last line win, for names and codes alike, and I keep that. Two provinces lines with the same code and different names therefore both resolve to that code, while the code resolves to the later name. Cities already behave this way, so there is a single rule for both files, and it is worth stating in the comment on ReadTable.

Bad input should keep failing the way it does. A province line whose code is not a number makes int.Parse throw today before mProvinceCodes is assigned, so the next call tries again and throws again. The new loading assigns its field only after ReadTable returns, so that stays the same, and the lock is released when the exception leaves. The split on line breaks and tabs stays in place, and a line with fewer than two parts never reaches the code conversion. A null argument still reaches TryGetValue on the dictionary and fails there as before.

The header comment needs to follow. It says where the names come from but not how long they are kept, and that is precisely what changes. It should say that they are parsed on first use, searchable both ways, and parsed afresh after the next Init. The fields also deserve a short note that they belong to the mFiles lock, since nothing in their declarations would otherwise tell a later maintainer that reading them directly is wrong.

Tests should pin down the lifetime first: a lookup before Init, then Init, then the same lookup succeeding, for both files. A second Init with different contents should change the answers of all four lookups, and a name removed from the file should become unknown again. Beyond that, a code and name should round-trip for provinces, an unknown province code should give an empty string, and a repeated code should give the later name. The overlap of a first lookup with Init is hard to provoke reliably, so I rely on the locking argument there rather than on a timing test.

@@ -4,7 +4,8 @@
  * by file name without extension (case does not matter, as in an asset bundle), so the configs
  * can then be read from any thread: GetText gives a file as text (the caller that keeps what it
  * parsed passes release to drop the file afterwards), GetBytes gives it as bytes. The city and
- * province names come from the files "City" and "Province", one "code<TAB>name" line each.
+ * province names come from the files "City" and "Province", one "code<TAB>name" line each; they
+ * are parsed on first use, can be looked up both ways, and are parsed afresh after the next Init.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 public class ConfigManager : Singleton<ConfigManager>
 {
     Dictionary<string, TextAsset> mFiles = new Dictionary<string, TextAsset>(StringComparer.OrdinalIgnoreCase);
-    Dictionary<string, string> mCityNames;
-    Dictionary<string, string> mCityCodes;
-    Dictionary<string, int> mProvinceCodes;
+    // Parsed on first use and dropped by Init; read and written only while holding mFiles.
+    NameTable<string> mCities;
+    NameTable<int> mProvinces;
 
     public void Init()
     {
@@ -24,6 +25,8 @@
         lock (mFiles)
         {
             mFiles.Clear();
+            mCities = null;
+            mProvinces = null;
             for (int i = 0; i < assets.Length; i++)
             {
                 if (assets[i] != null)
@@ -71,9 +74,8 @@
     /// </summary>
     public string GetCity(string cityCode)
     {
-        LoadCities();
         string name;
-        return mCityNames.TryGetValue(cityCode, out name) ? name : string.Empty;
+        return LoadCities().Names.TryGetValue(cityCode, out name) ? name : string.Empty;
     }
 
     /// <summary>
@@ -81,9 +83,8 @@
     /// </summary>
     public string GetCityCode(string cityName)
     {
-        LoadCities();
         string code;
-        return mCityCodes.TryGetValue(cityName, out code) ? code : string.Empty;
+        return LoadCities().Codes.TryGetValue(cityName, out code) ? code : string.Empty;
     }
 
     /// <summary>
@@ -91,55 +92,74 @@
     /// </summary>
     public int GetProvince(string provinceName)
     {
-        if (mProvinceCodes == null)
-        {
-            Dictionary<string, int> provinces = new Dictionary<string, int>();
-            foreach (string[] line in ReadTable("Province"))
-            {
-                provinces[line[1]] = int.Parse(line[0]);
-            }
-            mProvinceCodes = provinces;
-        }
         int code;
-        return mProvinceCodes.TryGetValue(provinceName, out code) ? code : 0;
-    }
-
-    void LoadCities()
-    {
-        if (mCityNames != null)
-        {
-            return;
-        }
-        Dictionary<string, string> names = new Dictionary<string, string>();
-        Dictionary<string, string> codes = new Dictionary<string, string>();
-        foreach (string[] line in ReadTable("City"))
-        {
-            names[line[0]] = line[1];
-            codes[line[1]] = line[0];
-        }
-        mCityCodes = codes;
-        mCityNames = names;
+        return LoadProvinces().Codes.TryGetValue(provinceName, out code) ? code : 0;
     }
 
     /// <summary>
-    /// The "code<TAB>name" lines of a file; lines without a tab are skipped.
+    /// The name of the province with this code, "" when unknown.
     /// </summary>
-    List<string[]> ReadTable(string name)
+    public string GetProvinceName(int provinceCode)
     {
-        List<string[]> lines = new List<string[]>();
+        string name;
+        return LoadProvinces().Names.TryGetValue(provinceCode, out name) ? name : string.Empty;
+    }
+
+    NameTable<string> LoadCities()
+    {
+        lock (mFiles)
+        {
+            if (mCities == null)
+            {
+                mCities = ReadTable("City", code => code);
+            }
+            return mCities;
+        }
+    }
+
+    NameTable<int> LoadProvinces()
+    {
+        lock (mFiles)
+        {
+            if (mProvinces == null)
+            {
+                mProvinces = ReadTable("Province", code => int.Parse(code));
+            }
+            return mProvinces;
+        }
+    }
+
+    /// <summary>
+    /// The "code<TAB>name" lines of a file; lines without a tab are skipped, and of lines that
+    /// repeat a code or a name the last one counts. Empty when there is no such file.
+    /// </summary>
+    NameTable<T> ReadTable<T>(string name, Func<string, T> parseCode)
+    {
+        NameTable<T> table = new NameTable<T>();
         string text = GetText(name);
         if (text == null)
         {
-            return lines;
+            return table;
         }
         foreach (string line in text.Split('\n'))
         {
             string[] parts = line.TrimEnd('\r').Split('\t');
             if (parts.Length >= 2)
             {
-                lines.Add(parts);
+                T code = parseCode(parts[0]);
+                table.Names[code] = parts[1];
+                table.Codes[parts[1]] = code;
             }
         }
-        return lines;
+        return table;
+    }
+
+    /// <summary>
+    /// The names by code and the codes by name of one file. Never changed once ReadTable returned it.
+    /// </summary>
+    class NameTable<T>
+    {
+        public readonly Dictionary<T, string> Names = new Dictionary<T, string>();
+        public readonly Dictionary<string, T> Codes = new Dictionary<string, T>();
     }
 }
